When a serialized FileDispatchAirData is read back, nothing checks that the payload actually has the "File" table and its string columns. A stale or foreign payload deserializes silently, and the failure shows up later as a null table or a missing-column error far from the cause. Deserialization should fail immediately with a message that names the missing table or column, or the column whose type is wrong.

The deserialization constructor only passes `info` and `context` to the DataSet base constructor. Its comment explains why `BuildDataTables` is not called there: the base rebuilds tables and columns from the payload. Nothing then checks what the payload produced. If the payload has no "File" table, or lacks a column such as "PrintDate", or carries a column with a non-string type, the object is still constructed. The class comments already warn that `Tables[name]` and `Columns[name]` return null for names they do not find, so the first sign of trouble is a NullReferenceException or an ArgumentException in a report or caller, with no link back to the bad payload.

I want the deserialization constructor to check the result once, right after `base(info, context)`, and throw a SerializationException. That exception type is what callers of a formatter already expect from a failed deserialization, and System.Runtime.Serialization is already imported. I considered putting a second list of all the column names into the check, but it would drift away from `BuildDataTables`. Instead the check builds a reference schema by calling the public constructor, which the class documents as the only place the schema is built. It then walks the reference table's columns, so any column added later is covered automatically. I leave `BuildDataTables` and the public constructor alone, so fresh instances behave exactly as before.

The check reports the first problem it finds: no table at all, a missing column, or a column whose `DataType` is not the expected `typeof(string)`. Extra columns in the payload are tolerated, because callers never reach them through the constants. One edge case: the `DataColumnCollection` indexer probably falls back to a case-insensitive match when that match is unique, so a payload with "jobid" instead of "JobID" would pass. That is acceptable because lookups by the constants behave the same way. The constructor comment has to be updated to say that the schema is now verified.

Two examples. A payload whose "File" table lacks "PrintDate" deserializes today, and `Columns["PrintDate"]` later returns null. With the check it throws a SerializationException reading: Cannot deserialize FileDispatchAirData: table "File" has no "PrintDate" column. A payload with no "File" table today makes `Tables["File"]` return null in the caller. With the check it throws: Cannot deserialize FileDispatchAirData: the payload has no "File" table.

A test should round-trip a populated instance through a binary formatter and confirm it still deserializes with its rows intact. It should also serialize a DataSet whose "File" table omits one column, or types one column as Int32, and check that deserializing it as FileDispatchAirData throws a SerializationException whose message contains that column's name.

@@ -115,11 +115,14 @@
 	/// Needed for ISerializable deserialization, since DataSet implements ISerializable and a
 	/// missing constructor makes deserialization throw. The base constructor rebuilds tables and
 	/// columns from the payload, so BuildDataTables is deliberately not called here. Calling it
-	/// would add a second "File" table and throw DuplicateNameException.
+	/// would add a second "File" table and throw DuplicateNameException. The rebuilt schema is
+	/// verified instead, so a payload without the "File" table or one of its string columns fails
+	/// here with a SerializationException rather than later as a null from Tables or Columns.
 	/// </summary>
 	public FileDispatchAirData(SerializationInfo info, StreamingContext context):
 		base(info, context)
 	{
+		VerifyDeserializedSchema();
 	}
 
 	/// <summary>
@@ -130,6 +133,41 @@
 		base()
 	{
 		BuildDataTables();
+	}
+
+	/// <summary>
+	/// Checks that a deserialized payload carries the table and every column built by
+	/// BuildDataTables, with the same type. Throws SerializationException naming the first
+	/// missing table or column, or the column whose type differs. Extra columns are allowed.
+	/// </summary>
+	private void VerifyDeserializedSchema()
+	{
+		DataTable table = this.Tables[FILEDISPATCHAIR_TABLE];
+		if (table == null)
+		{
+			throw new SerializationException(String.Format(
+				"Cannot deserialize {0}: the payload has no \"{1}\" table.",
+				GetType().Name, FILEDISPATCHAIR_TABLE));
+		}
+
+		DataTable expected = new FileDispatchAirData().Tables[FILEDISPATCHAIR_TABLE];
+		foreach (DataColumn expectedColumn in expected.Columns)
+		{
+			DataColumn column = table.Columns[expectedColumn.ColumnName];
+			if (column == null)
+			{
+				throw new SerializationException(String.Format(
+					"Cannot deserialize {0}: table \"{1}\" has no \"{2}\" column.",
+					GetType().Name, FILEDISPATCHAIR_TABLE, expectedColumn.ColumnName));
+			}
+			if (column.DataType != expectedColumn.DataType)
+			{
+				throw new SerializationException(String.Format(
+					"Cannot deserialize {0}: column \"{1}\" in table \"{2}\" is {3}, expected {4}.",
+					GetType().Name, column.ColumnName, FILEDISPATCHAIR_TABLE,
+					column.DataType, expectedColumn.DataType));
+			}
+		}
 	}
 
 	/// <summary>
